A memory row can be filled by address through Insert and InsertS, but it cannot be read back by address. The only readers, getWord and getWordS, take a raw array index and swap the bytes, so callers must redo the row's address arithmetic themselves. Add a way to read a row's stored data value, and for EEPROM rows its mask value, at a memory address.

Today the row converts addresses to array slots in only one direction. Insert rejects addresses below m_Address and those at or beyond m_Address + m_RowSize * 2, then writes m_Data[Addr - m_Address]. InsertS does the same for m_Mask, but only for TYP_EEPROM rows. Reading goes through getWord and getWordS, which take an index into the field and return a byte-swapped word. Those suit emitting the boot image. They do not suit a caller asking what value sits at an address, for example to verify a loaded file or inspect one location. That caller has to know m_Address and the row size rules and subtract by hand, which repeats logic the row already owns.

I want two readers that mirror the two inserters exactly. The data reader uses the same half-open bounds as Insert. The mask reader also carries InsertS's restriction to EEPROM rows, so an address is readable exactly when it would be writable. Each returns a Boolean for "address belongs to this row" and hands the value back through an out parameter, which matches the Boolean style of Insert. I return the stored value as is, without the byte swap that getWord applies, because Insert stores the low 16 bits of val unswapped. Reading back should give what was written.

I considered folding the three identical per-type bound checks in Insert into one shared containment check and reusing it. I leave Insert alone, though. For a type outside the three constants, m_RowSize stays 0 and m_Data is never allocated, and a rewritten Insert would change how that case fails. Instead the new data reader itself returns false when m_RowSize is 0, so it never touches a null array. On any failure the data reader hands back 0xFFFF, the same erased value the constructor fills into unwritten entries. The mask reader hands back 0, matching a mask that was never set.

Some examples with concrete values. Program row 3 built with start 0 has m_Address = 3 * 32 * 2 = 0xC0 and covers 0xC0 up to but not including 0x100. Reading 0xC5 returns true with m_Data[5], which is 0xFFFF unless something was inserted there. Reading 0x100 returns false, just as Insert would refuse it. EEPROM row 0 built at 0x7f0000 covers 0x7f0000..0x7f001F. After InsertS(0x7f0004, 0x00FF), reading the mask at 0x7f0004 yields true and 0x00FF. Reading a program row's mask at any address yields false and 0. Config rows overlap in address range, so a config address can be readable from more than one row, the same way it is insertable into more than one.

Nothing existing changes, so every current caller still compiles and behaves the same. A test should cover a round trip through Insert and the data reader on a program row, both boundary addresses m_Address and m_Address + m_RowSize * 2, the erased default for an untouched slot, and the mask reader refusing a non-EEPROM row.

@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        /// read back the value stored at given address of a memory row
+        /// </summary>
+        /// <param name="Addr">memory address</param>
+        /// <param name="val">stored value, 0xFFFF (erased) if address is not in this row</param>
+        /// <returns>true if address lies inside the row</returns>
+        public Boolean Read(UInt32 Addr, out UInt16 val)
+        {
+            val = 0xFFFF;
+            if (m_RowSize == 0) return (false);
+            if (Addr < m_Address) return (false);
+            if (Addr >= m_Address + m_RowSize * 2) return (false);
+
+            val = m_Data[Addr - m_Address];
+            return (true);
+        }
+
+        /// <summary>
         /// convert mask into Byte swaped word from row
         /// </summary>
         /// <param name="ix">index in mask field</param>
@@ -183,6 +200,23 @@
             m_Mask[Addr - m_Address] = (UInt16)val;
             s_Empty = false;
 
+            return (true);
+        }
+
+        /// <summary>
+        /// read back the mask value stored at given address of an EEPROM row
+        /// </summary>
+        /// <param name="Addr">memory address</param>
+        /// <param name="val">stored mask value, 0 if address is not in this row</param>
+        /// <returns>true if address lies inside an EEPROM row</returns>
+        public Boolean ReadS(UInt32 Addr, out UInt16 val)
+        {
+            val = 0;
+            if (m_Typ != TYP_EEPROM) return (false);
+            if (Addr < m_Address) return (false);
+            if (Addr >= m_Address + m_RowSize * 2) return (false);
+
+            val = m_Mask[Addr - m_Address];
             return (true);
         }
 
